The process guard only reports two running totals, how many programs it checked and how many it blocked. From the outside nobody can tell what it is doing right now. You cannot see how many programs are waiting to be checked, which ones the workers are busy scanning, or which programs, scripts and commands were stopped recently.

There is also a silent loss. Both queues drop their oldest entry when full, so in a burst some programs go unchecked, and nothing counts or reports that.

The guard should expose a status view with these figures and lists, and it should count and warn about programs skipped because a queue was full. The existing totals, `Active`, and every current behaviour must stay the same.

Today the guard keeps two counters, `_checked` and `_blocked`, and exposes them through `ProgramsChecked` and `ProgramsBlocked`. It also exposes `Active`. The agent's status output reads exactly those three plus the setting. That is all anyone outside the class can learn. Everything else lives in private state that is never surfaced: the two bounded channels `_queue` and `_scripts`, and the three workers that drain them. A support person or the UI can tell that the guard is on and roughly how busy it has been, but not whether it is keeping up.

The sharpest gap is in `Poll`. The comment there says it plainly: both channels are created with `BoundedChannelFullMode.DropOldest`, so `TryWrite` always succeeds, and a burst loses its earliest programs unchecked. The channel capacities are 2000 for ordinary programs and 500 for script hosts. When the workers fall behind, programs beyond that are pushed out of the queue. Nothing is incremented and nothing is logged, so the loss is invisible. I don't want to change the drop policy itself. Blocking the timer loop would stall the poll, and the current trade-off is deliberate. What I want is to make the loss measurable.

The obvious way to count drops is the `itemDropped` callback overload of `Channel.CreateBounded`. It does not fit this class cleanly. The channels are created in field initializers of a primary-constructor class, and a field initializer cannot capture `this`, so the callback could not touch an instance counter. Moving the channel creation elsewhere would mean restructuring the class for one counter.

Instead I use a property of the code that already holds. The comment in `Poll` states that only the timer loop touches `_seen`, and `Poll` is also the only place that writes to the channels. The workers only take entries out. So if `Reader.Count` is already at capacity just before the write, that write pushes one older program out. If the count is below capacity, no drop can happen, because the count can only shrink until our write. The one imprecision is a worker removing an entry in the instant between the check and the write. That makes the count at most one too many per write, and I will say so in the comment.

To do the check I need the capacities as names rather than literals. So `QueueCapacity` (2000) and `ScriptCapacity` (500) become constants, and the channel options use them. The values stay the same.

In `Poll` I compute `IsScriptHost` once, pick the target channel, and compare its count against the matching capacity. I add to a local `skipped` count, then write exactly as before. After the loop and the `_seen.IntersectWith` call, a non-zero count is added to `_skipped` with `Interlocked.Add` and logged once as a warning. That gives one line per poll tick rather than one per program, which matters in exactly the burst case. `ProgramsSkipped` reads the total with `Interlocked.Read`, like the other counters.

Here is an example. Say 2600 new ordinary programs appear in a single tick while both program workers are busy scanning large files. Today the first 600 are dropped from `_queue` and every counter stays unchanged. With the new lines, the first 2000 writes see a count below 2000 and count nothing. The remaining 600 each see a count of 2000, so `skipped` reaches 600. `ProgramsSkipped` grows by 600, and one warning says "Cola de revisión llena: 600 programa(s) quedaron sin revisar". Which programs are lost does not change.

The second piece is the waiting depth. Bounded channels support `Reader.Count`, so `ProgramsWaiting` is just the sum of both readers' counts. It needs no extra state.

The third piece is what the workers are doing. `WorkAsync` today takes the channel and loops. It now also takes a kind label: "programa" for the two `_queue` workers and "intérprete" for the `_scripts` worker, passed in from `RunAsync`. Before calling `CheckAsync`, each worker takes an id from an interlocked sequence and stores an `ActiveScan` record (pid, path, kind, start time) in a `ConcurrentDictionary`. It removes the record in a `finally`. I key by a sequence number rather than by pid. A pid is queued once while it stays alive, but a reused pid could in principle overlap an older scan that is still running, and a sequence key cannot collide. The `finally` also runs on the cancellation `break` path and on logged failures, so nothing is left behind. Entries for cache hits in `_clean` appear only for an instant, which is harmless.

The fourth piece is recent blocks. Each place that increments `_blocked` also remembers the block in a small queue capped at 50 entries, guarded by a lock because three workers reach it. There are three such places: the `Infected` case in `CheckAsync`, the infected script file in `CheckScriptAsync`, and the malicious command text. For the command I record `vector` as the path, as history and the threat event already do, and the signature text. For the two file cases I only have `result.Verdict` in hand here. The scanner's own detection record probably carries the signature, so I leave `Signature` null there and document that, rather than guessing at other members of the scan result. The signature is stored through interpolation, the same way the existing "Amenaza {sig}" message renders it.

Take a second example. A PowerShell process whose command line is flagged as malicious ends with `StopProcess(pid, null)`, the history entries and the threat event, exactly as today. It also adds a `BlockedProgram` with Path "comando de powershell.exe", Kind "comando" and the signature text. A snapshot taken afterwards lists it first among recent blocks.

All of this is exposed through one `Snapshot()` method. It returns a record with `Active`, the three totals, the per-channel waiting counts, the in-flight scans ordered oldest first, and the recent blocks newest first. The recent blocks are copied under the lock, so readers never see the queue mutate. A method returning an immutable record suits a status endpoint better than several properties read one after another. The individual properties are still there for callers that want just one number.

The existing members keep their names and meaning. `ProgramsChecked`, `ProgramsBlocked` and `Active` are unchanged, so the current status line keeps compiling and reporting the same values. `RunAsync` keeps its signature. The new records are nested public types next to `CleanMark`. The only new import is `System.Collections.Concurrent` for the in-flight dictionary.

A test should pin down a few things. Filling `_queue` to capacity with a stalled worker and polling N more new processes should raise `ProgramsSkipped` by N. `ProgramsWaiting` should equal the items still queued. A scan shows up in `Snapshot().Scanning` while it runs and disappears once it finishes or throws. The recent-block list never exceeds 50 and lists newest first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,30 +17,56 @@
     EngineManager engine, HistoryStore history, EventHub events, ILogger<ProcessGuard> log)
 {
     private const int MaxRemembered = 20000;
+    private const int QueueCapacity = 2000;
+    private const int ScriptCapacity = 500;
+    private const int MaxRecentBlocks = 50;
     private readonly Dictionary<string, CleanMark> _clean = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<int> _seen = [];
     private readonly Channel<(int Pid, string Path)> _queue =
         Channel.CreateBounded<(int, string)>(
-            new BoundedChannelOptions(2000)
+            new BoundedChannelOptions(QueueCapacity)
             { FullMode = BoundedChannelFullMode.DropOldest });
     private readonly Channel<(int Pid, string Path)> _scripts =
         Channel.CreateBounded<(int, string)>(
-            new BoundedChannelOptions(500)
+            new BoundedChannelOptions(ScriptCapacity)
             { FullMode = BoundedChannelFullMode.DropOldest });
+    // Lo que cada revisor está analizando ahora, por número de revisión.
+    private readonly ConcurrentDictionary<long, ActiveScan> _inFlight = new();
+    // Últimos programas bloqueados, el más antiguo primero. Se protege con lock.
+    private readonly Queue<BlockedProgram> _recent = new();
+    private long _scanIds;
     private long _checked;
     private long _blocked;
+    private long _skipped;
 
     public long ProgramsChecked => Interlocked.Read(ref _checked);
     public long ProgramsBlocked => Interlocked.Read(ref _blocked);
+    /// <summary>Programas que se descartaron sin revisar porque la cola estaba llena.</summary>
+    public long ProgramsSkipped => Interlocked.Read(ref _skipped);
+    /// <summary>Programas y comandos que esperan su turno para ser revisados.</summary>
+    public int ProgramsWaiting => _queue.Reader.Count + _scripts.Reader.Count;
     public bool Active { get; private set; }
+
+    /// <summary>
+    /// Foto del estado de la protección: contadores, lo que se está revisando ahora (lo más
+    /// antiguo primero) y los últimos programas bloqueados (lo más reciente primero).
+    /// </summary>
+    public GuardSnapshot Snapshot()
+    {
+        BlockedProgram[] recent;
+        lock (_recent) recent = _recent.Reverse().ToArray();
+        var scanning = _inFlight.Values.OrderBy(s => s.Since).ToArray();
+        return new GuardSnapshot(Active, ProgramsChecked, ProgramsBlocked, ProgramsSkipped,
+            _queue.Reader.Count, _scripts.Reader.Count, scanning, recent);
+    }
 
     public async Task RunAsync(CancellationToken ct)
     {
         // Dos revisores: si uno está midiendo un archivo inmenso, el otro sigue con los
         // demás programas. Así nada queda esperando detrás de una revisión lenta.
         var workers = Enumerable.Range(0, 2)
-            .Select(_ => Task.Run(() => WorkAsync(_queue, ct), ct))
-            .Append(Task.Run(() => WorkAsync(_scripts, ct), ct))
+            .Select(_ => Task.Run(() => WorkAsync(_queue, "programa", ct), ct))
+            .Append(Task.Run(() => WorkAsync(_scripts, "intérprete", ct), ct))
             .ToArray();
         var own = OwnDirectories();
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
@@ -58,6 +85,7 @@
     private void Poll(string[] own)
     {
         var seenNow = new HashSet<int>();
+        var skipped = 0;
         foreach (var p in Process.GetProcesses())
         {
             using (p)
@@ -72,22 +100,38 @@
                 if (path is null || own.Any(d => path.StartsWith(d, FileScanner.PathComparison)))
                     continue;                                  // el propio antivirus
                 // Both channels drop their oldest entry when full, so TryWrite always succeeds and
-                // a burst loses its earliest programs unchecked.
-                _ = (ScriptInspector.IsScriptHost(path) ? _scripts : _queue).Writer.TryWrite((p.Id, path));
+                // a burst loses its earliest programs unchecked. This loop is the only writer and
+                // the workers only take entries out, so a queue already full here means this write
+                // pushes one program out, and it is counted as skipped. A worker taking an entry at
+                // the same instant can make the count one too many.
+                var script = ScriptInspector.IsScriptHost(path);
+                var target = script ? _scripts : _queue;
+                if (target.Reader.Count >= (script ? ScriptCapacity : QueueCapacity)) skipped++;
+                _ = target.Writer.TryWrite((p.Id, path));
             }
         }
         // Ids of processes that have exited are forgotten, so a reused id is checked again as a
         // new program.
         _seen.IntersectWith(seenNow);                          // olvida los que cerraron
-    }
-
-    private async Task WorkAsync(Channel<(int Pid, string Path)> queue, CancellationToken ct)
+        if (skipped > 0)
+        {
+            Interlocked.Add(ref _skipped, skipped);
+            log.LogWarning("Cola de revisión llena: {Count} programa(s) quedaron sin revisar", skipped);
+        }
+    }
+
+    private async Task WorkAsync(Channel<(int Pid, string Path)> queue, string kind, CancellationToken ct)
     {
         await foreach (var (pid, path) in queue.Reader.ReadAllAsync(ct))
         {
+            // Mientras dura la revisión, el programa figura en Snapshot como "en revisión".
+            // Se usa un número propio y no el pid, que el sistema puede reutilizar.
+            var id = Interlocked.Increment(ref _scanIds);
+            _inFlight[id] = new ActiveScan(pid, path, kind, DateTimeOffset.Now);
             try { await CheckAsync(pid, path, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception e) { log.LogDebug(e, "No se pudo revisar {Path}", path); }
+            finally { _inFlight.TryRemove(id, out _); }
         }
     }
 
@@ -129,6 +173,7 @@
                 break;
             case ScanVerdict.Infected:
                 Interlocked.Increment(ref _blocked);
+                Remember(pid, path, null, "programa");
                 break;
         }
     }
@@ -152,7 +197,12 @@
             Interlocked.Increment(ref _checked);
             // An infected script file has already been stopped through the callback, so the
             // command text is not scanned as well.
-            if (r.Verdict == ScanVerdict.Infected) { Interlocked.Increment(ref _blocked); return; }
+            if (r.Verdict == ScanVerdict.Infected)
+            {
+                Interlocked.Increment(ref _blocked);
+                Remember(pid, file, null, "script");
+                return;
+            }
         }
 
         // Lo lanzado por un programa instalado no se revisa como comando.
@@ -181,6 +231,7 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(whole))).ToLowerInvariant();
         history.AddDetection(DateTimeOffset.Now, vector, sig, hash, "Programa cerrado", ScanSource.Process);
         history.Log("amenaza", $"{sig} en un {vector} — se cerró");
+        Remember(pid, vector, $"{sig}", "comando");
         events.Publish(new AgentEvent("threat", $"Amenaza {sig}: {vector}",
             new { path = vector, signature = sig, sha256 = hash, action = "Programa cerrado", source = "Process" }));
     }
@@ -233,6 +284,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Guarda un bloqueo en la lista de recientes; al llegar al máximo se olvida el más antiguo.
+    /// Los tres revisores la comparten, así que todo acceso va con lock.
+    /// </summary>
+    private void Remember(int pid, string path, string? signature, string kind)
+    {
+        lock (_recent)
+        {
+            if (_recent.Count >= MaxRecentBlocks) _recent.Dequeue();
+            _recent.Enqueue(new BlockedProgram(DateTimeOffset.Now, pid, path, signature, kind));
+        }
+    }
+
     private string[] OwnDirectories()
     {
         var dirs = new List<string> { AppContext.BaseDirectory, engine.EngineDir };
@@ -280,4 +344,18 @@
     private static extern bool CloseHandle(IntPtr h);
 
     private readonly record struct CleanMark(long Length, DateTime WriteUtc, string Engine);
+
+    /// <summary>Un programa que un revisor está analizando en este momento.</summary>
+    public sealed record ActiveScan(int Pid, string Path, string Kind, DateTimeOffset Since);
+
+    /// <summary>
+    /// Un programa, script o comando bloqueado. Signature solo se conoce para los comandos;
+    /// en los archivos queda vacía.
+    /// </summary>
+    public sealed record BlockedProgram(DateTimeOffset At, int Pid, string Path, string? Signature, string Kind);
+
+    /// <summary>Estado de la protección de programas en un instante.</summary>
+    public sealed record GuardSnapshot(bool Active, long ProgramsChecked, long ProgramsBlocked,
+        long ProgramsSkipped, int WaitingPrograms, int WaitingScripts,
+        IReadOnlyList<ActiveScan> Scanning, IReadOnlyList<BlockedProgram> RecentBlocks);
 }
